Merging two permission stores only drops an entry when both lists hold the very same object. Stores read from saved text always hold separate objects, so a permission granted by two roles comes out twice, and the list grows with every further merge. Merging, in both its forms, should keep one entry per distinct permission: same name, compared exactly, and same XML, where a difference in line endings alone does not count. This also applies to repeats inside one store. The earliest entry and the present order stay. Entries sharing a name but carrying different XML must all survive.

Both forms of Merge build their result with Union and no comparer, so the default equality of PermissionAggregate decides what a duplicate is. The comment in the instance form says it plainly: the class does not override Equals, so only the same instance counts. Two entries with identical names and identical XML are different to Union as long as they are different objects.

That is nearly always the situation that matters. A role keeps its entitlements as serialized text, and that text is deserialized when it is needed. Every read produces fresh PermissionAggregate objects, so two roles that grant the same permission can never share an instance. The duplicate check as it stands only helps when someone merges a store with itself or with a store built from the same objects.

Take one store holding an entry named Orders.Edit with the XML <p level="1"/>, and a second store, read separately, holding the same name and the same XML. Under the present lines the merged list has two entries. Under the new lines it has one, and it is the object from the first store. Merging a third such store today gives three entries; afterwards it still gives one.

A longer case shows the ordering. If the first store holds Orders.Edit and Orders.View, and the second holds an equal Orders.Edit followed by Orders.Delete, the present result is Edit, View, Edit, Delete. The new result is Edit, View, Delete. Union yields the first occurrence of each element in encounter order, and giving it a comparer does not alter that, so the surviving entries keep the positions they have relative to each other.

The question is what makes two entries the same. The name alone is tempting, but wrong: two entries can carry one name and different XML, and dropping the second would silently lose whatever its XML grants. The XML is the actual content, so both parts have to match. With Orders.Edit at level 1 in one store and level 2 in the other, the result has two entries before and two entries after.

Names are compared ordinally. I see no sign that names are case-insensitive, and treating Orders.Edit and orders.edit as equal would be a guess. The cautious direction for a merge is to keep an entry when in doubt, since an extra entry is only noise while a missing one changes what the store says.

For the XML I allow one difference, line endings. The header comment says a store can come from JSON or from XML. JSON carries a carriage return and line feed through untouched, while an XML reader normalizes literal line breaks in element text to a single line feed. So the same multi-line permission can probably arrive with different breaks depending on the format its store was saved in. Comparing after folding both styles into a line feed removes that accident. The text kept in the surviving entry is not rewritten; the folding is only for the comparison.

I stop there rather than parse the XML and compare it structurally. Parsing would bring in the question of what to do with text that is malformed or empty, and a merge that can throw on odd content is worse than one that keeps an extra entry. Differences in indentation or attribute order therefore still count as different, which errs on the side of keeping both.

The obvious alternative is to override Equals and GetHashCode on PermissionAggregate. I prefer not to. The class is a mutable data contract with public setters, so a content-based hash code would change under any set or dictionary that holds an entry. It would also change what Contains, Remove and IndexOf do on every list of entries in the program, well beyond merging. A private comparer confines the new meaning to the one operation that needs it.

The comparer has to keep its hash code consistent with its equality. I hash the name only: equal entries have equal names, so they always land together, and no folded copy of the XML is needed for hashing. Entries that share a name but not their XML collide and are then separated by Equals, which is a small cost for lists of this kind. A null entry or a null name hashes to zero.

Nulls need some care because both properties are plain strings. Two null entries are the same reference and collapse into one, just as they do under default equality. A null entry never equals a real one. A null name or null XML matches only another null, not an empty string, and the line-ending helper passes null through instead of failing on it. Null lists keep counting as empty, as the present expression already treats them.

Since the two forms of Merge carry the same long Union expression, I move it into one private helper that both call. Otherwise the comparer would have to be supplied twice, and the two could drift apart. The argument checks stay where they are, so the exceptions and their parameter names do not change. The instance form still replaces its own list, and the static form still fills a new store and leaves both arguments alone.

One consequence deserves to be spelled out: Union also removes repeats within a single input. Today that only concerns the same object listed twice; with the comparer, two equal entries in one store collapse as soon as it is merged, even with an empty store. That is the wanted result, and I say so in the comments. The Permissions list itself does not police its contents, so adding equal entries directly still keeps them all until a merge happens. The header comment's phrase about repeated references becomes false and has to be reworded too.

Tests should cover both forms of Merge with separately built but equal entries, expecting one survivor that is the first store's instance. They should also pin the order in the longer example, the survival of two entries with one name and different XML, names differing only in case, XML differing only in line endings, equal entries within one store, and lists that are null or contain a null entry. A check that the static form leaves both source lists untouched would round it off.

@@ -2,7 +2,7 @@
  * Holds a list of named permission entries and reads or writes it as text. Serialize always writes
  * JSON. Deserialize sends text starting with a brace to Json.NET and anything else to
  * DataContractSerializer as XML, wrapping read errors in SerializationException. Merge combines
- * two stores' entries in order, dropping repeated references.
+ * two stores' entries in order, dropping entries that repeat the name and XML of an earlier one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,19 +36,27 @@
             Permissions = new List<PermissionAggregate>();
         }
 
+        /// <summary>
+        /// The entries in stored order. The list may hold repeated entries; only Merge drops them.
+        /// </summary>
         [DataMember]
         public IList<PermissionAggregate> Permissions { get; set; }
 
+        /// <summary>
+        /// Adds the entries of another store to this one, keeping one entry per distinct
+        /// permission. The other store is left as it is.
+        /// </summary>
         public void Merge(PermissionStore other)
         {
             if (other == null) throw new System.ArgumentNullException("other");
 
-            // Null lists count as empty. Union keeps this store's entries first, then new ones
-            // from other. PermissionAggregate does not override Equals, so only the same instance
-            // counts as a duplicate, not equal names.
-            this.Permissions = new List<PermissionAggregate>((this.Permissions ?? new PermissionAggregate[0]).Union(other.Permissions ?? new PermissionAggregate[0]));
+            this.Permissions = Combine(this.Permissions, other.Permissions);
         }
 
+        /// <summary>
+        /// Creates a store with the entries of both stores, keeping one entry per distinct
+        /// permission. Neither argument is changed, but the entry objects are shared with them.
+        /// </summary>
         public static PermissionStore Merge(PermissionStore store1, PermissionStore store2)
         {
             if (store1 == null) throw new System.ArgumentNullException("store1");
@@ -57,9 +65,20 @@
 
             var newStore = new PermissionStore();
 
-            newStore.Permissions = new List<PermissionAggregate>((store1.Permissions ?? new PermissionAggregate[0]).Union(store2.Permissions ?? new PermissionAggregate[0]));
+            newStore.Permissions = Combine(store1.Permissions, store2.Permissions);
 
             return newStore;
+        }
+
+        private static List<PermissionAggregate> Combine(IList<PermissionAggregate> first, IList<PermissionAggregate> second)
+        {
+            // Null lists count as empty. Union keeps the entries of first, then the new ones from
+            // second. Stores read from text never share instances, so entries are compared by
+            // content. This also drops repeats within either list.
+            return new List<PermissionAggregate>(
+                (first ?? new PermissionAggregate[0]).Union(
+                    second ?? new PermissionAggregate[0],
+                    new PermissionContentComparer()));
         }
 
         /// <summary>
@@ -114,13 +133,56 @@
         {
             return JsonConvert.SerializeObject(store);
         }
+
+        /// <summary>
+        /// Treats two entries as the same permission when their names match exactly and their XML
+        /// differs in line endings at most.
+        /// </summary>
+        private sealed class PermissionContentComparer : IEqualityComparer<PermissionAggregate>
+        {
+            public bool Equals(PermissionAggregate x, PermissionAggregate y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null) return false;
+
+                return string.Equals(x.PermissionName, y.PermissionName, System.StringComparison.Ordinal)
+                    && string.Equals(
+                        NormalizeLineEndings(x.PermissionXml),
+                        NormalizeLineEndings(y.PermissionXml),
+                        System.StringComparison.Ordinal);
+            }
+
+            public int GetHashCode(PermissionAggregate permission)
+            {
+                // Equal entries always have equal names, so the name is enough here. Entries that
+                // share a name but not their XML are told apart by Equals.
+                if (permission == null || permission.PermissionName == null) return 0;
+                return permission.PermissionName.GetHashCode();
+            }
+
+            // XML readers turn literal line breaks into a single line feed while JSON keeps them,
+            // so the same permission can differ here depending on how its store was saved.
+            private static string NormalizeLineEndings(string xml)
+            {
+                if (xml == null) return null;
+                return xml.Replace("\r\n", "\n").Replace('\r', '\n');
+            }
+        }
     }
 
+    /// <summary>
+    /// A named permission entry. Equality is by reference; PermissionStore.Merge compares entries
+    /// by name and XML instead.
+    /// </summary>
     [DataContract]
     public class PermissionAggregate
     {
         [DataMember]
         public string PermissionName { get; set; }
+
+        /// <summary>
+        /// The permission's XML. Entries with the same name but different XML are distinct.
+        /// </summary>
         [DataMember]
         public string PermissionXml { get; set; }
     }
